The offset steps for remittances and sales order prepayments change supplier and customer opening balances, but leave no trace of having done so. After a migration, nobody can tell from the importers which contacts were adjusted, by how much, or because of which journal, so an imported opening balance that differs from the source cannot be explained.

Let calling code read, from either importer and in the same way, every opening balance adjustment it has made: contact, journal id and signed amount, plus a total per contact. Balances, payments, journal entries and existing failures must stay as they are.

Both offset steps end the same way. They turn the source contact into a verified contact id, pick the one opening balance with that id, and hand it to IncreaseContactOpeningBalance together with an amount. The remittance passes the negated amount and the prepayment passes its amount as it is. After that call the method is over, and the contact id and the amount go out of scope.

That is the whole cause of the gap. The only lasting effect is the changed figure inside Entity, and a figure alone does not say what it was before or why it moved. Someone comparing an opening balance in the source books with the imported one sees a difference and has to work back through remittances or prepayments by hand to account for it.

Take a supplier whose verified id is V12, with remittances of 250 under journal 41 and 100 under journal 57. Today the helper receives -250 and then -100, and nothing else remains. With the new lines the helper receives exactly the same two values, and the importer also holds two items, V12 with journal 41 and -250, and V12 with journal 57 and -100. Asking for the total of V12 gives -350, which is the difference the person reconciling is looking for.

On the customer side, a prepayment of 500 for contact C7 passes +500 today and still does. The importer then reports one item for C7 with an amount of 500 and a total of 500. I keep the sign as it was applied instead of storing an absolute value and a direction, because the totals then add up without any rule about which importer they came from.

The place to record is directly after the balance call, not before it. Single throws unless exactly one opening balance matches, and the helper itself may probably throw too. If I recorded first, a failed adjustment would show up as one that happened. Recording afterwards means the list holds only adjustments whose call returned, and any route that never reaches the call leaves no item either. The exceptions themselves come out as they do now.

The contact id I store is the verified one, the same string the opening balance is matched on. The raw id from the source could differ from it after verification, and a reader who wants to line an item up with a balance needs the id the balance carries. The journal id goes in as text. It is there to trace an item back to its source, not to calculate with, and text spares the new type from depending on how each source entity declares it.

One alternative would be to hold the adjustments next to the payments and fee journal entries in the prepayment importer and treat them alike. Those lists are created by ResetEntities and emptied into Entity by SaveEntity, so they belong to the creation of records. The adjustments belong to the offset step and are never written to Entity. If ResetEntities runs once per source, which still has to be checked, clearing them there would leave only the last one. So the new list is made with the importer and lives as long as it does.

That choice has a consequence worth stating in the comments: the record covers everything one importer instance has offset. If the pipeline reuses an instance for a second migration, the items of the first would still be there, and if it makes a fresh instance per source, each one would hold little. How long instances live in the pipeline has to be checked before a report is built on this, but neither case affects the migration result itself.

Another alternative would be to write the adjustments into Entity, so that they travel with the output. I reject that because Entity is what gets imported at the other end, and an extra element there changes a format that something else reads. A plain property on the importer is enough for a report and touches nothing that is stored.

I also want one way to read both importers. Two unrelated properties would force a report to know each concrete class. A small interface, IOpeningBalanceOffsetSource, lets it ask any importer whether it adjusts opening balances and then read the same shape. The delivery order importer does not take it on, since it does not adjust anything and an always empty list would only mislead.

The list type gives out a read-only view of its items, the distinct contact ids in the order they first appear, and a total for one contact. Adding is internal, so code in another assembly cannot invent adjustments. The total for a contact with no items is 0, which is the right answer for a contact whose balance was left alone. I prefer a lookup method over a dictionary of totals because it needs no special treatment for an unusual id; it simply compares strings. The comparison is exact, like the one that selects the balance.

Compatibility is simple. The prepayment importer is registered in the importer factory by its type, under the name SalesOrderPrepayment, and that registration keeps working because the class keeps its name and base class and gains no constructor. The remittance importer likewise only gains an interface and a property. CanDiscardTransaction is left alone in both. The one thing I infer is that the amounts on the two source entities are decimals, which fits how they are used as money here.

The comment at the top describes what each offset step does to the balances, so it should also say that both keep a record and that the record outlives ResetEntities. Otherwise a later maintainer reading that ResetEntities creates the lists would reasonably expect it to clear this one as well.

A test should pin down four things. Two remittances for one supplier give two items in order and a total of -350 in the example above, while the balance receives the same amounts as before. A prepayment gives a positive item. A contact without a matching opening balance still throws and leaves the list unchanged. And calling ResetEntities between two offsets keeps the earlier item, since that is the behaviour most likely to be broken by a well-meant tidy-up.

@@ -6,6 +6,8 @@
  * payments, plus any credit card fee journal entries, kept in lists that ResetEntities must create
  * before ProcessEntity runs; SaveEntity then writes them into Entity. The prepayment offset step
  * removes the source journal entry and raises the customer opening balance by the prepaid amount.
+ * Both offset steps record every opening balance change they make. The record is readable through
+ * IOpeningBalanceOffsetSource, is never written into Entity and is not cleared by ResetEntities.
  */
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects;
@@ -15,9 +17,91 @@
 
 namespace Sage.Migration.Convert.S50_CA_To_Garnezo_CA.Importers
 {
-    public class ImportRemittance : ImportEntityBase
+    /// <summary>
+    /// Implemented by importers whose offset step changes contact opening balances.
+    /// </summary>
+    public interface IOpeningBalanceOffsetSource
+    {
+        OpeningBalanceOffsetList OpeningBalanceOffsets { get; }
+    }
+
+    /// <summary>
+    /// One change that an offset step made to the opening balance of a contact.
+    /// </summary>
+    public class OpeningBalanceOffset
+    {
+        internal OpeningBalanceOffset(string contactId, string journalId, decimal amount)
+        {
+            ContactId = contactId;
+            JournalId = journalId;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// The verified contact id, as found on the opening balance.
+        /// </summary>
+        public string ContactId { get; private set; }
+
+        public string JournalId { get; private set; }
+
+        /// <summary>
+        /// Signed as it was applied: negative for a remittance of 250, positive for a prepayment
+        /// of 500.
+        /// </summary>
+        public decimal Amount { get; private set; }
+    }
+
+    /// <summary>
+    /// The opening balance changes made by one importer, in the order they were applied.
+    /// </summary>
+    public class OpeningBalanceOffsetList
+    {
+        private readonly System.Collections.Generic.List<OpeningBalanceOffset> _items = new System.Collections.Generic.List<OpeningBalanceOffset>();
+
+        /// <summary>
+        /// A read-only view that also shows changes recorded later.
+        /// </summary>
+        public System.Collections.Generic.IList<OpeningBalanceOffset> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every contact with at least one change, each listed once.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ContactIds
+        {
+            get { return _items.Select(x => x.ContactId).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The sum of all changes for the contact, or 0 when its balance was not changed.
+        /// </summary>
+        public decimal GetTotal(string contactId)
+        {
+            return _items.Where(x => x.ContactId == contactId).Sum(x => x.Amount);
+        }
+
+        internal void Add(string contactId, string journalId, decimal amount)
+        {
+            _items.Add(new OpeningBalanceOffset(contactId, journalId, amount));
+        }
+    }
+
+    public class ImportRemittance : ImportEntityBase, IOpeningBalanceOffsetSource
     {
         #region Properties
+
+        // Lives as long as the importer, so it covers every remittance offset by it.
+        private readonly OpeningBalanceOffsetList _openingBalanceOffsets = new OpeningBalanceOffsetList();
+
+        /// <summary>
+        /// The supplier opening balance changes made so far.
+        /// </summary>
+        public OpeningBalanceOffsetList OpeningBalanceOffsets
+        {
+            get { return _openingBalanceOffsets; }
+        }
 
         protected override bool CanDiscardTransaction
         {
@@ -73,6 +157,8 @@
             // Single throws unless exactly one supplier opening balance matches the verified
             // vendor id. The amount is negated, so a 250 remittance passes -250.
             Sage.CA.ZALVADOR.S1.Migration.XMLImport.Helper.BelviVanImportHelper.IncreaseContactOpeningBalance(Entity.business.supplier_opening_balances.Single(x => x.contact_id == contactId), -data.Amount);
+            // Recorded last, so a change that failed is never listed.
+            _openingBalanceOffsets.Add(contactId, data.JournalId.ToString(), -data.Amount);
 
         }
 
@@ -102,7 +188,7 @@
 
     }
 
-    public class ImportSalesOrderPrepayment : ImportEntityBase
+    public class ImportSalesOrderPrepayment : ImportEntityBase, IOpeningBalanceOffsetSource
     {
         #region Fields and Properties
 
@@ -112,6 +198,17 @@
         /// </summary>
         private System.Collections.Generic.List<ContactPayment> _contactPaymentList;
         private System.Collections.Generic.List<Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities.Journal> _journalList;
+
+        // Unlike the lists above, this one lives as long as the importer and is never saved.
+        private readonly OpeningBalanceOffsetList _openingBalanceOffsets = new OpeningBalanceOffsetList();
+
+        /// <summary>
+        /// The customer opening balance changes made so far.
+        /// </summary>
+        public OpeningBalanceOffsetList OpeningBalanceOffsets
+        {
+            get { return _openingBalanceOffsets; }
+        }
 
         protected override bool CanDiscardTransaction
         {
@@ -256,6 +353,8 @@
             // amount is passed without negation, for example +500 for a 500 prepayment, unlike in
             // the remittance offset.
             Sage.CA.ZALVADOR.S1.Migration.XMLImport.Helper.BelviVanImportHelper.IncreaseContactOpeningBalance(Entity.business.customer_opening_balances.Single(x => x.contact_id == contactId), item.PrepaymentAmount);
+            // Recorded last, so a change that failed is never listed.
+            _openingBalanceOffsets.Add(contactId, item.JournalId.ToString(), item.PrepaymentAmount);
         }
 
         #endregion
